When the upload page hits a run of unhandled exceptions, for example a handler that fails on every progress update, each exception separately queues its own callback on the UI dispatcher. Each callback also builds the error text through several throwaway intermediate strings before it reaches the browser. Under such a burst this floods the dispatcher queue on the very thread the upload UI needs. A burst should cost one pass of dispatcher work, and the per-error formatting should stop churning strings. The JavaScript errors raised in the hosting page must keep the same text and order, one per exception.

Today, outside a debugger, `Application_UnhandledException` marks each exception handled and calls `Deployment.Current.Dispatcher.BeginInvoke` with an anonymous delegate that captures the whole `ApplicationUnhandledExceptionEventArgs`. So every unhandled exception becomes its own dispatcher item. When something throws repeatedly, say a progress or timer handler, the queue grows by one closure per exception. Each of those items then runs `ReportErrorToDOM`, which concatenates `Message` and `StackTrace` into a new string, runs `Replace('"', '\'')` to make a second copy, runs `Replace("\r\n", @"\n")` to make a third, and concatenates again into the final script string. That final string is the only one that is needed.

The dispatcher cost matters more of the two. The error reports share the UI thread with the upload control, so a burst of hundreds of queued items delays everything else that thread has to do. I want the first exception of a burst to schedule exactly one flush and later exceptions to join it. A pending list guarded by a lock does that. If the list is empty when an exception arrives, nothing is queued yet, so the handler posts a flush. If the list is not empty, a flush is already on its way and the exception only has to be appended. The flush swaps the list for a fresh one under the lock and then reports the taken exceptions outside it, in arrival order. An exception that arrives while a flush is reporting finds the new list empty and schedules the next flush, so nothing is lost and nothing waits forever.

I keep one `Eval` per exception and do not merge the messages into a single JavaScript error. Merging would change the text the hosting page sees, and a page may rely on one error per failure. Each report keeps its own try/catch, so one failing `Eval` cannot stop the remaining exceptions from being reported. This also matters because the `throw` inside `Eval` probably comes back into managed code as an exception on every call. The queue now holds only the `Exception` objects, not the event args.

For the formatting I build the script in one `StringBuilder`. It starts with the fixed prefix `throw new Error("Unhandled Error in Silverlight 2 Application `. I remember where the prefix ends, append `Message` and `StackTrace`, apply both replacements in place over that range only, and append the closing `");`. The range matters because the prefix contains a double quote that must survive. Applying the character replacement first and the CRLF replacement second keeps the present order. Neither replacement can create or destroy a match for the other, so the order is cosmetic anyway. The character replacement does not change the length, so the range for the second call is still correct. A CRLF that spans the end of the message and the start of the stack trace is still caught, because both pieces already sit side by side in the builder, as they do after today's concatenation. A null `StackTrace` appends nothing, just as concatenation treats null as empty today.

Here is an example. Take the message `Bad "x"` with the stack trace `at A` CRLF `at B`. Both the present and the new code evaluate `throw new Error("Unhandled Error in Silverlight 2 Application Bad 'x'at A\nat B");`. The present code gets there through three intermediate strings, and the new code through one builder and one `ToString`.

Now take a burst of fifty exceptions raised before the dispatcher gets a turn. At present that is fifty dispatcher items, each with its own closure over event args. With the new code it is one dispatcher item that makes fifty `Eval` calls, in the same order and with the same texts. The debugger branch stays as it is: with a debugger attached nothing is queued and the exception stays unhandled.

Two new usings are needed, one for `List<Exception>` and one for `StringBuilder`. `ReportErrorToDOM` is private, so changing its parameter from the event args to the `Exception` affects nobody outside the class. The comment about rewriting quotes and CRLF pairs moves with the code and now describes the in-place rewrite.

A test should raise several exceptions back to back with no debugger attached. It should check that the dispatcher receives a single flush and that the page receives one error per exception, in order and with the exact text. It should also cover a message containing double quotes and CRLF, including a CR at the end of the message followed by an LF at the start of the stack trace.

@@ -12,11 +12,16 @@
 using Telerik.Windows.Controls;
 using System.Linq;
 using System.Windows.Browser;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SilverlightUpload
 {
     public partial class App : Application
     {
+        // Exceptions waiting to be reported to the hosting page; guarded by pendingErrorsLock.
+        private readonly object pendingErrorsLock = new object();
+        private List<Exception> pendingErrors = new List<Exception>();
 
         public App()
         {
@@ -49,21 +54,50 @@
             if (!Debugger.IsAttached)
             {
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(
-                    delegate { ReportErrorToDOM(e); });
+                bool flushScheduled;
+                lock (pendingErrorsLock)
+                {
+                    // A flush is already queued whenever the list is non-empty, so only the
+                    // first exception of a burst posts work to the dispatcher.
+                    flushScheduled = pendingErrors.Count > 0;
+                    pendingErrors.Add(e.ExceptionObject);
+                }
+                if (!flushScheduled)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(
+                        delegate { FlushPendingErrors(); });
+                }
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void FlushPendingErrors()
+        {
+            List<Exception> errors;
+            lock (pendingErrorsLock)
+            {
+                errors = pendingErrors;
+                pendingErrors = new List<Exception>();
+            }
+            foreach (var error in errors)
+            {
+                ReportErrorToDOM(error);
+            }
+        }
+
+        private void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                var errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF pairs are rewritten so the text fits inside the
-                // double-quoted JavaScript string built below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                var script = new StringBuilder("throw new Error(\"Unhandled Error in Silverlight 2 Application ");
+                int start = script.Length;
+                script.Append(exception.Message).Append(exception.StackTrace);
+                // Double quotes and CRLF pairs are rewritten in place so the text fits inside the
+                // double-quoted JavaScript string built here.
+                script.Replace('"', '\'', start, script.Length - start);
+                script.Replace("\r\n", @"\n", start, script.Length - start);
+                script.Append("\");");
 
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
+                HtmlPage.Window.Eval(script.ToString());
             }
             catch (Exception)
             {
